In the panel card template, the binding that turns an item's tone into a brush is written out in full three times, and the eyebrow, who and pill labels each repeat the same create-and-bind steps, in differing order. Changing how a card follows its tone, or how an optional label is wired, means finding every copy. State each rule once, and keep the rendered cards exactly as they are today.

The factory builds every card by hand. The icon's text color, the pill border's background and the card's stroke all need the item's tone passed through toneToBrushConverter, and each spells out the same BindingBase.Create call with the same lambda and converter. The comment above the card's stroke says the three follow one tone, but only matching text keeps that true: if one copy is altered, the card ends up with mixed colors and nothing fails to compile.

The labels have a similar problem. Eyebrow, who and pill are each a new Label with a Text binding and an IsVisible binding on the same string. Eyebrow sets the text first, while the other two set visibility first. That difference carries no meaning, yet a reader has to stop and check that. I want one function that defines an optional label and another that defines the tone binding, both local to the template method because nothing else needs them.

The tone function has to build a binding on every call. Creating one binding up front and handing it to all three properties looks shorter, but a MAUI binding instance is not meant to be applied to several targets, and the factory runs again for each item. Since the function captures toneToBrushConverter from the enclosing method, the call sites need no argument. The lambda stays written directly inside BindingBase.Create, because MAUI's binding source generator reads it there at compile time.

That same constraint shapes the label function. Passing it a property getter and calling BindingBase.Create inside would name each path only once, but the generator would then see a delegate parameter and not a lambda. Binding IsVisible to the label's own Text would also avoid the second path, but the converter would then see the label's value and not the item's, which can differ while the binding context is unset. So the function takes two ready-made bindings. The path still appears twice per label, side by side in one call, and that is a price I accept for unchanged behavior.

Take an item whose Panel.Eyebrow is "Finished" and whose Panel.Who is an empty string. Today the eyebrow's Text receives "Finished" and its IsVisible receives whatever textToVisibilityConverter returns for "Finished"; the who label gets the empty string as Text and the converter's answer for it, probably false, as IsVisible. With the shared function, the same values reach the same properties through the same converter. Only the order in which the who and pill bindings are attached changes, and the two bindings do not depend on each other. For any tone, the icon, pill background and stroke each still get their own conversion of that one value.

The method's signature stays the same, so whatever calls it needs no change. The comment about how the three labels hide remains accurate and can stay beside the eyebrow. A test should create content from the template twice with different items and stub converters, then check that each card shows its own tone in all three spots and that an empty eyebrow, who or pill follows the visibility converter. The second card matters most, since it would expose a binding shared by mistake.

@@ -21,37 +21,49 @@
             return new DataTemplate(() => {
                 var icon = new Label();
                 icon.SetBinding(Label.TextProperty, BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.HeroIcon));
-                icon.SetBinding(Label.TextColorProperty, BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Tone, converter: toneToBrushConverter));
+                icon.SetBinding(Label.TextColorProperty, CreateToneBinding());
 
-                var eyebrow = new Label();
-                eyebrow.SetBinding(Label.TextProperty, BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Eyebrow));
                 // Eyebrow, who and pill each hide through the text converter based on their own
                 // text, while the tags row uses a boolean from the item directly.
-                eyebrow.SetBinding(IsVisibleProperty, BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Eyebrow, converter: textToVisibilityConverter));
+                var eyebrow = CreateOptionalLabel(
+                    BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Eyebrow),
+                    BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Eyebrow, converter: textToVisibilityConverter));
 
                 // No children are added to this stack here; only its visibility is bound.
                 var tags = new HorizontalStackLayout();
                 tags.SetBinding(IsVisibleProperty, BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.IsTagsVisible));
 
-                var who = new Label();
-                who.SetBinding(IsVisibleProperty, BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Who, converter: textToVisibilityConverter));
-                who.SetBinding(Label.TextProperty, BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Who));
+                var who = CreateOptionalLabel(
+                    BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Who),
+                    BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Who, converter: textToVisibilityConverter));
 
-                var pill = new Label();
-                pill.SetBinding(IsVisibleProperty, BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Pill, converter: textToVisibilityConverter));
-                pill.SetBinding(Label.TextProperty, BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Pill));
+                var pill = CreateOptionalLabel(
+                    BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Pill),
+                    BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Pill, converter: textToVisibilityConverter));
 
                 var pillBorder = new Border { Content = pill };
-                pillBorder.SetBinding(Border.BackgroundProperty, BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Tone, converter: toneToBrushConverter));
+                pillBorder.SetBinding(Border.BackgroundProperty, CreateToneBinding());
 
                 var layout = new VerticalStackLayout { Children = { icon, eyebrow, tags, who, pillBorder } };
 
                 var card = new Border { Content = layout };
                 // The outline reuses the tone converter, so the icon, the pill and the card edge
                 // all follow the same tone.
-                card.SetBinding(Border.StrokeProperty, BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Tone, converter: toneToBrushConverter));
+                card.SetBinding(Border.StrokeProperty, CreateToneBinding());
                 return card;
             });
+
+            // Builds a new binding per call, as one instance must not be shared between targets.
+            BindingBase CreateToneBinding() =>
+                BindingBase.Create(static (DesktopUltimateEndPanelItem item) => item.Panel.Tone, converter: toneToBrushConverter);
+
+            // The lambdas stay at the call sites so that the bindings can be compiled.
+            static Label CreateOptionalLabel(BindingBase textBinding, BindingBase visibilityBinding) {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, textBinding);
+                label.SetBinding(IsVisibleProperty, visibilityBinding);
+                return label;
+            }
         }
     }
 }
